On systems other than Windows, only paths under /Volumes/ are recognised as remote, so a file on an NFS or SMB share mounted elsewhere, such as /mnt/share, is taken for local. Such paths should be reported as remote too, while local directories stay local.

Outside Windows, the whole decision is one prefix test: dirInfo.FullName either starts with "/Volumes/" or the answer is false. That fits the macOS habit of mounting things there, but a Linux machine mounts shares at /mnt, /media or any directory the administrator picks. The Windows rule, as the header states it, already looks at whether a drive's type is Network, so the two platforms answer the same question with very different care. CommonVerify stores this result as isNetwork for a file path, so a wrong false there probably skips whatever handling network files need.

Adding more well-known prefixes would only move the guess, since /mnt can just as well hold a local disk. DriveInfo.GetDrives also lists mount points on Unix-like systems, and DriveType classifies them, so I can ask the runtime instead. Several mount points can contain one directory, "/" always among them, so the longest matching one has to decide. I keep the /Volumes/ rule first and unchanged, because callers may rely on true for anything there, local external disks included.

Take /mnt/share/data with an NFS export mounted at /mnt/share. Today the prefix test fails and the result is false. With the mount lookup, both "/" and "/mnt/share/" match, the second is longer, its type is Network, and the result is true. With a local root disk, /mnt/share2 matches only "/" and stays false, because both sides are compared with a trailing slash. The comparison is ordinal, as these paths are usually case-sensitive. /Volumes itself now goes through the mount lookup too, so the comment about it has to say so, and the header needs the new rule.

Some limits remain. The match is on text, so a symbolic link in a local directory that leads to a share is still judged by where the link sits. What counts as Network is the runtime's classification. If the mount table cannot be read, GetDrives can throw, and a caller outside Windows would see that exception; I accept this rather than silently calling the path local. The existing tests expect false for the temp directory, which should hold wherever it is on a local disk. A test for the true case needs a real network mount, so it belongs in an environment that has one.

@@ -2,7 +2,8 @@
  * Decides whether an existing file or directory lives on remote storage. The path must exist and
  * have readable attributes, otherwise the answer is false; a file is judged by its parent
  * directory. On Windows, a UNC root or a drive whose type is Network counts as remote; on other
- * systems, any path under /Volumes/ does.
+ * systems, any path under /Volumes/ does, and so does one whose deepest mount point is a network
+ * drive.
  */
 using System;
 using System.IO;
@@ -69,9 +70,22 @@
                 // check if path is under /Volumes
                 if (dirInfo.FullName.StartsWith("/Volumes/"))
                 {
-                    // The match needs the trailing slash, so /Volumes itself returns false.
+                    // The match needs the trailing slash, so /Volumes itself is left to the lookup below.
                     return true;
                 }
+                // Mounts can be nested, so the longest mount point above the directory decides.
+                var fullName = dirInfo.FullName.TrimEnd('/') + "/";
+                DriveInfo mount = null;
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    var mountPoint = drive.Name.TrimEnd('/') + "/";
+                    if (fullName.StartsWith(mountPoint, StringComparison.Ordinal)
+                        && (mount == null || drive.Name.Length > mount.Name.Length))
+                    {
+                        mount = drive;
+                    }
+                }
+                return mount != null && mount.DriveType == DriveType.Network;
             }
             return false;
         }
